Running first-time setup again quietly overwrites whatever is already in the Ayarlar folder. The previous connectionstring.xml, settings.cfg and SettingsLicanseNew.dll are lost with no way back. If a step fails part way, the folder is left in a mixed state. For example, a failed license copy leaves the new connection file beside the old license. Setup should keep a copy of any earlier files before it overwrites them. When saving fails, the folder should go back to how it was, and the user should be told. After a successful save, the user should be told where the previous files were kept.

The save handler runs three steps inside one try block. The first normalizes the connection string and writes connectionstring.xml through AppConfigConnectionStringKaydet. The second copies the chosen settings file to Ayarlar\settings.cfg with overwrite set to true. The third copies the chosen license file to Ayarlar\SettingsLicanseNew.dll, also with overwrite. The comments already admit two weaknesses. One says "Passing true lets a repeated setup overwrite the earlier copy". The other says that when a copy fails, "connectionstring.xml is already in place even though the dialog stays open". Nothing keeps the earlier files, and nothing undoes a partial write.

A concrete case shows the problem. Ayarlar already holds a working setup whose connection string names one catalog. The user reopens the form and pastes a new connection string. They pick a new settings file, then pick a license path whose file is deleted before they press save. Today connectionstring.xml is rewritten and settings.cfg is replaced. The license copy then throws. The message box reads "Kurulum sırasında hata oluştu: " followed by the file-not-found text. Ayarlar is left with the new XML, the new settings.cfg and the old DLL, and the old XML and settings file are gone for good.

A first setup that fails is also untidy. If the settings copy throws, for instance because the source cannot be read, connectionstring.xml still exists with no settings.cfg beside it. The services probably read these fixed names from Ayarlar, so a half-written folder is worse than an empty one.

The fix is to take a backup before anything is written and restore it if the save throws. The backup goes into a subfolder of Ayarlar named "Yedek". Inside it, each save gets a folder named with the current time formatted yyyy-MM-dd_HH-mm-ss, the same style the raw-input log file already uses. Only files that exist are copied. If none of the three exist, as on a true first setup, no folder is created and the helper returns null. The three file names go into one static array, so the backup and the restore agree on exactly the files the save writes.

I choose backup-then-restore over writing into a temporary folder and moving the files in at the end. AppConfigConnectionStringKaydet builds the XML path itself from Application.StartupPath and "Ayarlar" and passes it to CreateConnectionStringXml. Redirecting it would mean changing its signature and its logging. A backup leaves the three writing steps untouched and wraps them from the outside.

Restoring handles each file on its own. If the backup folder holds the file, it is copied back over the target with overwrite. If it does not, the file did not exist before this save, so whatever now sits at the target was created by this save and is deleted. Each file has its own try. One failure, such as a DLL that a running process keeps locked, does not stop the other two. The restore reports false if any file failed, and every step and error goes through LogConnectionStringIslem.

The order of work inside the try needs care. The Ayarlar path moves above the try, with the backup folder variable and a flag saying that writing has begun, because the catch needs all three. The first thing in the try creates Ayarlar and takes the backup, and only then sets the flag. If the backup itself throws, for example because the Yedek folder cannot be created, the flag is still false. The catch then shows exactly today's message and restores nothing. This matters because restoring with no backup would delete files that existed before. Creating Ayarlar earlier than today is harmless, since AppConfigConnectionStringKaydet creates it anyway.

With the new code, the first example plays out differently. The backup folder receives all three old files before anything is written. The license copy still throws, and the catch copies all three files back. The user sees the original error text followed by a blank line and "Önceki ayarlar geri yüklendi.". Ayarlar holds exactly the files it held before the save.

For the failing first setup, the backup returns null and the flag is set. The settings copy throws, and the restore finds no backup for any name. It deletes the connectionstring.xml that this save created, while the other two targets do not exist. The message gains "Yarım kalan kurulum dosyaları silindi." rather than claiming that earlier settings came back. If the restore reports a failure, the message instead says the earlier settings could not be fully restored and points to the log file. The success message also changes when a backup was taken: it now adds "Önceki ayarlar yedeklendi: " and the backup folder path. On a first successful setup it stays "Kurulum başarıyla tamamlandı!" exactly. These message changes are the only differences a caller can notice besides the new Yedek folder.

Several edge cases need checking. Two saves in the same second share one backup folder name. The second backup overwrites the first one's copies, which by then are the files the first save wrote, so the pre-first-save state is lost. That is acceptable for a manual dialog, and I will note it in the method comment only if it turns out to matter. Another case is a user who picks the existing Ayarlar\settings.cfg itself as the source. File.Copy with the same source and destination already throws, and now the backup puts the file back, so it is no worse than today. The raw-input file and the daily log under Logs are not part of the backup and are never rolled back.

The validation path is untouched. The three checks still return before the try, so cancelling or leaving a field blank creates no backup folder. The cancel button still writes nothing. On success, DialogResult is still set to OK before Close, so the caller in Program.cs, which probably uses ShowDialog, sees the same result. On failure the form stays open for a retry as before. A retry after a restore then backs up the restored originals again, which is correct.

Some comments become false and need mending. The one about connectionstring.xml being left in place after a failed copy now has to say that the catch restores it. The overwrite comment should mention the backup. The comment before DialogResult should say that the catch path restores the earlier files. The summary on btnKaydet_Click and the file header should describe the backup and restore.

The test class drives the save through a helper that takes a connection string and two paths, so new cases fit there. A save over a populated Ayarlar should leave one timestamped folder under Yedek holding byte-identical copies of the three earlier files. A save with an existing settings path and a missing license path should leave all three earlier files unchanged after the failure. The same failure on an empty Ayarlar should leave no connectionstring.xml behind. A first successful setup should create no Yedek folder at all.

@@ -4,9 +4,10 @@
  * connection box with sample text, and the two browse buttons put chosen paths into read-only
  * boxes, with the settings file also previewed. Saving checks all three inputs, normalizes the
  * connection string, writes it to connectionstring.xml through AppConfigConnectionStringKaydet and
- * CreateConnectionStringXml, then copies both files under fixed names. Each step logs to a daily
- * file under "Logs" with password values masked, and the dialog returns OK only after every step
- * succeeds.
+ * CreateConnectionStringXml, then copies both files under fixed names. Any earlier copies of the
+ * three files are first backed up to a timestamped folder under "Ayarlar\Yedek", and if a later
+ * step fails they are put back. Each step logs to a daily file under "Logs" with password values
+ * masked, and the dialog returns OK only after every step succeeds.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -18,6 +19,10 @@
 {
     public partial class IlkKurulumForm : Form
     {
+        // Files that setup writes into the Ayarlar folder. They are backed up before a save and
+        // restored if the save fails part way.
+        private static readonly string[] KurulumDosyalari = { "connectionstring.xml", "settings.cfg", "SettingsLicanseNew.dll" };
+
         public IlkKurulumForm()
         {
             InitializeComponent();
@@ -83,7 +88,8 @@
         /// <summary>
         /// Checks run in a fixed order: connection string, then settings path, then license path.
         /// The first failure shows one warning and returns, so nothing is written unless all three
-        /// pass.
+        /// pass. Once they pass, earlier setup files are backed up before anything is overwritten,
+        /// and a failure during saving puts them back.
         /// </summary>
         private void btnKaydet_Click(object sender, EventArgs e)
         {
@@ -107,40 +113,140 @@
                 return;
             }
 
+            string ayarlarKlasoru = Path.Combine(Application.StartupPath, "Ayarlar");
+            string yedekKlasoru = null;
+            bool yazmaBasladi = false;
+
             try
             {
+                // Ayarlar klasörünü oluştur ve önceki kurulumu yedekle
+                Directory.CreateDirectory(ayarlarKlasoru);
+                yedekKlasoru = MevcutAyarlariYedekle(ayarlarKlasoru);
+                // From here on files in Ayarlar may change, so a failure must restore them. If the
+                // backup itself failed, the flag stays false and nothing is restored or deleted.
+                yazmaBasladi = true;
+
                 // Connection string'i kaydet
                 string entityConnectionString = NormalizeEntityConnectionString(txtConnectionString.Text);
                 // The connection file is written before either copy. If a copy fails after this,
-                // connectionstring.xml is already in place even though the dialog stays open.
+                // the catch below restores the backed-up files so no half-finished setup remains.
                 AppConfigConnectionStringKaydet(entityConnectionString);
-
-                // Ayarlar klasörünü oluştur
-                string ayarlarKlasoru = Path.Combine(Application.StartupPath, "Ayarlar");
-                Directory.CreateDirectory(ayarlarKlasoru);
 
                 // Settings dosyasını kopyala
                 string hedefSettingsYolu = Path.Combine(ayarlarKlasoru, "settings.cfg");
                 // Passing true lets a repeated setup overwrite the earlier copy instead of failing
-                // because the file already exists.
+                // because the file already exists. The earlier copy was backed up above.
                 File.Copy(txtSettingsDosyasi.Text, hedefSettingsYolu, true);
 
                 // Lisans DLL dosyasını kopyala
                 string hedefLisansYolu = Path.Combine(ayarlarKlasoru, "SettingsLicanseNew.dll");
                 File.Copy(txtLisansDosyasi.Text, hedefLisansYolu, true);
 
-                MessageBox.Show("Kurulum başarıyla tamamlandı!", "Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string basariMesaji = "Kurulum başarıyla tamamlandı!";
+                if (yedekKlasoru != null)
+                {
+                    basariMesaji += Environment.NewLine + Environment.NewLine + "Önceki ayarlar yedeklendi: " + yedekKlasoru;
+                }
+                MessageBox.Show(basariMesaji, "Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 
                 // Setting DialogResult before Close lets a caller using ShowDialog see OK. The
-                // catch path below leaves the form open so the user can correct the input and
-                // retry.
+                // catch path below restores the earlier files and leaves the form open so the
+                // user can correct the input and retry.
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Kurulum sırasında hata oluştu: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                string hataMesaji = "Kurulum sırasında hata oluştu: " + ex.Message;
+                if (yazmaBasladi)
+                {
+                    // Put Ayarlar back to how it was before this save, so a failed repeat setup
+                    // does not leave a new connectionstring.xml beside an old settings.cfg.
+                    if (!OncekiAyarlariGeriYukle(ayarlarKlasoru, yedekKlasoru))
+                    {
+                        hataMesaji += Environment.NewLine + Environment.NewLine + "Önceki ayarlar tamamen geri yüklenemedi, ayrıntılar için log dosyasına bakınız.";
+                    }
+                    else if (yedekKlasoru != null)
+                    {
+                        hataMesaji += Environment.NewLine + Environment.NewLine + "Önceki ayarlar geri yüklendi.";
+                    }
+                    else
+                    {
+                        hataMesaji += Environment.NewLine + Environment.NewLine + "Yarım kalan kurulum dosyaları silindi.";
+                    }
+                }
+                MessageBox.Show(hataMesaji, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies whichever of the setup files already exist in the Ayarlar folder into a new
+        /// folder named with the current time under "Ayarlar\Yedek". Returns that folder, or null
+        /// when none of the files exist yet, as on a true first setup. Unlike the log helpers, a
+        /// failure here is not swallowed: the save stops before anything is overwritten.
+        /// </summary>
+        private string MevcutAyarlariYedekle(string ayarlarKlasoru)
+        {
+            string yedekKlasoru = null;
+
+            foreach (string dosyaAdi in KurulumDosyalari)
+            {
+                string mevcutYol = Path.Combine(ayarlarKlasoru, dosyaAdi);
+                if (!File.Exists(mevcutYol))
+                {
+                    continue;
+                }
+
+                if (yedekKlasoru == null)
+                {
+                    yedekKlasoru = Path.Combine(ayarlarKlasoru, "Yedek", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+                    Directory.CreateDirectory(yedekKlasoru);
+                    LogConnectionStringIslem($"Önceki ayarlar yedekleniyor: {yedekKlasoru}");
+                }
+
+                File.Copy(mevcutYol, Path.Combine(yedekKlasoru, dosyaAdi), true);
+                LogConnectionStringIslem($"Yedeklendi: {dosyaAdi}");
+            }
+
+            return yedekKlasoru;
+        }
+
+        /// <summary>
+        /// Puts the Ayarlar folder back as it was before the save: files that were backed up are
+        /// copied back, and files that had no backup are deleted because this save created them.
+        /// Each file is handled on its own, so one failure does not stop the others; the result is
+        /// false if any of them failed.
+        /// </summary>
+        private bool OncekiAyarlariGeriYukle(string ayarlarKlasoru, string yedekKlasoru)
+        {
+            bool basarili = true;
+            LogConnectionStringIslem("Kurulum başarısız, önceki ayarlar geri yükleniyor...");
+
+            foreach (string dosyaAdi in KurulumDosyalari)
+            {
+                string hedefYol = Path.Combine(ayarlarKlasoru, dosyaAdi);
+                try
+                {
+                    string yedekYol = yedekKlasoru != null ? Path.Combine(yedekKlasoru, dosyaAdi) : null;
+                    if (yedekYol != null && File.Exists(yedekYol))
+                    {
+                        File.Copy(yedekYol, hedefYol, true);
+                        LogConnectionStringIslem($"Geri yüklendi: {dosyaAdi}");
+                    }
+                    else if (File.Exists(hedefYol))
+                    {
+                        File.Delete(hedefYol);
+                        LogConnectionStringIslem($"Yeni oluşturulan dosya silindi: {dosyaAdi}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    basarili = false;
+                    LogConnectionStringIslem($"Geri yükleme hatası ({dosyaAdi}): {ex.Message}");
+                }
+            }
+
+            return basarili;
         }
 
         /// <summary>
